The buy confirmation box does not reliably match what it sells. OK buys whatever is selected at the moment of the click, even if the selection has moved since the box was filled. Option text hidden for one item stays hidden when the same box is filled for the next, and a non-numeric option index aborts filling halfway. Please make OK buy exactly the displayed item, and send nothing if filling never finished. Every fill should set all sections afresh, treat a non-numeric index as no option, and draw no payment icon for unrecognised payment items.

The box exists so that the player sees an item and a price and then agrees to them. That only means something if the thing agreed to is the thing on display. At present nothing ties the two together: SetData reads TradeManager to paint the controls, and OnClick_Buy reads TradeManager again to decide what to request. They agree only as long as the selection stands still between the two.

Take a concrete case. The box is filled while GetSelectItemIndex returns 2, and the selection moves to 5 before the player presses OK. The picture, name and price on screen belong to 2, but OnClick_Buy puts 5 into selectIndex, so the player buys something they never confirmed. With the selection read once during the fill and the request prepared from that reading, the same sequence sends 2. If the selection does not move, both ways send the same index in the same packet.

The same repeated reading runs through SetData itself. GetSelectItemUnique is called for the texture, the name, the tooltip, the area and each language lookup, and GetSelectItemIndex once for the payment item and once for the amount. I want one reading of each at the top and everything else derived from those two values. Then the box describes one item by construction, and there is a single place to look when asking which item that is.

For the hand-over to the OK button, I considered keeping the bare index in a field. The request object is the better thing to keep: it is exactly what has to be sent, its selectIndex already accepts what GetSelectItemIndex returns, and the click handler then has nothing left to decide. I create a fresh request on each fill and do not reuse one, so a later fill cannot alter an object that has already been handed to SendObject.

A prepared request raises the question of when it is valid. SetData touches several tables and managers, and if one of them throws, the box is partly painted. So a flag, m_bBuyReady, goes down at the start of SetData and comes up only after the last control is set and the request exists. OnClick_Buy sends only while it is up and closes either way. Without it, a failed second fill could leave the first item's request armed behind a half-changed display.

OnClose also lowers the flag. The prepared request belongs to one showing of the box, and it should not survive into another that has not been filled yet. In the normal path this has no effect on buying, because OnClick_Buy sends first and calls Close afterwards. The caller in the trade dialog opens the box and calls SetData straight away, so it keeps working as it is; SetData stays public and takes no arguments.

The option section has a different fault. Both else branches call SetActive(false) on m_DT_ItemOpBG02 and m_La_ItemOp02, while the branch with an option only assigns the text. Nothing in the fill ever turns them on again. If the same box instance is filled for a plain item and then for one with an option, the second item gets its text written into a label that is still inactive. Whether the UI manager keeps instances alive between openings still has to be checked, but SetData is public and can be called twice on one box, so it should be right regardless.

The remedy is to work out one boolean, has_Option, and apply it to both objects whichever way it falls. For an item whose language index is "0", it is false and both are hidden, as today. For a following item in the equip-option area with index "12", today the text is set and both objects stay inactive; under the new lines has_Option is true and both are activated. Showing them only in the positive branch would also work, but it would keep three separate places that must agree about two objects.

The language index goes through int.Parse, which throws on anything that is not a number. By then the picture, name and tooltip are already replaced, but the price is not, so an index such as "abc" leaves the new item next to whatever price was there before. With int.TryParse that index simply counts as no option: the section is hidden and the fill goes on to the price. Numeric input gives the same result as before, since the comparison is still strictly above zero, so "0" and "-1" remain without an option. I also keep the index string in a local, so the value that is tested is the value passed to GetText.

The price section has its own gap. The switch recognises five payment items, and for any other the sprite name stays string.Empty and is still used for an atlas lookup. What that lookup returns for such a name is not something this box should depend on. What I need is an answer to whether an icon is known for this payment, and a small table from item unique to sprite name gives it directly through TryGetValue. The five pairs carry over as they are: 700001 still gives Win_I_Goldbar with its atlas, whereas 600041, which has no entry, now draws no icon and still shows the amount.

For the icon I set enabled on the sprite component and do not deactivate its game object. The amount label is a separate control, but it may well be parented under the icon in the layout, and deactivating the object would then take the number with it. Disabling only the widget stops it drawing and leaves any children alone. The option section continues to use SetActive on its two objects, because that is how they are hidden today and both go together anyway. Like the option section, the icon is set in both directions, so a recognised payment after an unrecognised one brings it back.

The order of assignment inside the icon branch has to stay: the atlas is found through the sprite name just assigned, so spriteName comes first. When there is no entry I leave the old sprite and atlas in place, since a disabled widget does not draw them. The table needs System.Collections.Generic, which is the only new import. The summary at the top of the class also has to change, because it says that OK requests the currently selected index, and that stops being true.

I deliberately leave some things alone. No quantity is introduced: the slider is hidden, and the request carries only an index. The packet and its id are unchanged. Pinning the index also does not protect against the trade list itself being reordered under an open box, because the same index could then mean another item. That would need more than this request carries, so it is probably a matter for the server's own checks.

A test should pin down the link between display and purchase first: fill at one index, move the selection, press OK, and expect the first index in the request. Next come two fills on one instance, a plain item and then one with an option, expecting both option objects active, and the reverse order expecting them inactive. A non-numeric index should give a complete price and no option section. An unknown payment item should leave the sprite disabled with the amount set, and a known one after it should enable the sprite again. Finally, pressing OK before any fill should close the box and send nothing.

@@ -1,10 +1,13 @@
 /*
- * Confirms buying the item currently selected in TradeManager. SetData fills the box from that
- * selection, and the OK button sends a trade-item add request for the same selected index and then
- * closes. OnInitComponent must run first, because it binds the controls both of these use and
- * wires the two buttons. No quantity is chosen here: the slider is hidden and the request carries
- * only the selection index.
+ * Confirms buying the item that was selected in TradeManager when SetData ran. SetData reads that
+ * selection once, fills the box from it and prepares the trade-item add request for it. The OK
+ * button sends the prepared request, whatever is selected by then, and closes. If SetData has not
+ * filled the box to the end, OK only closes.
+ * OnInitComponent must run first, because it binds the controls SetData uses and wires the two
+ * buttons. No quantity is chosen here: the slider is hidden and the request carries only the
+ * selection index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,20 @@
 	UITextButton m_Button_OK02;
 	UISprite m_DT_Gold02;
 	UILabel m_La_GoldNum02;
+
+	// Icon sprite for each item that a trade can ask for as payment.
+	static readonly Dictionary<long, string> s_PaymentIcon = new Dictionary<long, string>
+	{
+		{ 600001, "Win_I_RiceIcon" },
+		{ 600011, "Win_I_WoodIcon" },
+		{ 600021, "Win_I_CopperIcon" },
+		{ 600031, "Win_I_IronIcon" },
+		{ 700001, "Win_I_Goldbar" },
+	};
+
+	// Request for the item on display, prepared by SetData. Valid only while m_bBuyReady is true.
+	PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_REQ m_BuyRequest;
+	bool m_bBuyReady = false;
 
 	public override void OnInitComponent()
 	{
@@ -68,6 +85,8 @@
 
 	public override void OnClose()
 	{
+		// The prepared request belongs to this showing of the box only.
+		m_bBuyReady = false;
 	}
 
 	public override void OnRefresh()
@@ -76,75 +95,75 @@
 
 	public void SetData()
 	{
-		m_DT_Reward02.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(TradeManager.GetSelectItemUnique());
-		m_La_ItemName02.text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(TradeManager.GetSelectItemUnique());
-		m_La_BuyExplain02.text = Item_Total_Manager.Get_Instance().Get_Tooltip(TradeManager.GetSelectItemUnique());
+		// OK stays without effect until the box is completely filled.
+		m_bBuyReady = false;
+
+		// The selection is read once here. The display and the buy request both work from these
+		// two values, so they cannot drift apart when the selection changes later.
+		var select_Index = TradeManager.GetSelectItemIndex();
+		var item_Unique = TradeManager.GetSelectItemUnique();
+
+		m_DT_Reward02.mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(item_Unique);
+		m_La_ItemName02.text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(item_Unique);
+		m_La_BuyExplain02.text = Item_Total_Manager.Get_Instance().Get_Tooltip(item_Unique);
 
 		// Option text is shown only for items in the equip-option area whose content language
-		// index parses to a number above zero; int.Parse throws if that index is not numeric. In
-		// every other case the option background and label are deactivated.
-		if (Plugin_Item.Get_Item_Area(TradeManager.GetSelectItemUnique()) == Plugin_Item.E_ITEM_AREA.E_ITEM_AREA_EQUIP_OP)
+		// index is a number above zero. An index that is not numeric counts as no option.
+		bool has_Option = false;
+		if (Plugin_Item.Get_Item_Area(item_Unique) == Plugin_Item.E_ITEM_AREA.E_ITEM_AREA_EQUIP_OP)
 		{
 			//옵션이 있는 아이템일 경우 추가 옵션 표시
-			if (int.Parse(Item_Total_Manager.Get_Instance().GetItemContantLangIdx(TradeManager.GetSelectItemUnique())) > 0)
+			string lang_Idx = Item_Total_Manager.Get_Instance().GetItemContantLangIdx(item_Unique);
+			int option_Idx;
+			if (int.TryParse(lang_Idx, out option_Idx) && option_Idx > 0)
 			{
-				var item_Option = NrTSingleton<TableText>.Instance.GetText(Item_Total_Manager.Get_Instance().GetItemContantLangType(TradeManager.GetSelectItemUnique()), Item_Total_Manager.Get_Instance().GetItemContantLangIdx(TradeManager.GetSelectItemUnique()));
+				var item_Option = NrTSingleton<TableText>.Instance.GetText(Item_Total_Manager.Get_Instance().GetItemContantLangType(item_Unique), lang_Idx);
 				// Puts the colour code from text 1107 in front of the option text.
 				item_Option = string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1107"), item_Option);
 
 				m_La_ItemOp02.text = item_Option;
-			}
-			else
-			{
-				m_DT_ItemOpBG02.gameObject.SetActive(false);
-				m_La_ItemOp02.gameObject.SetActive(false);
+				has_Option = true;
 			}
 		}
-		else
-		{
-			m_DT_ItemOpBG02.gameObject.SetActive(false);
-			m_La_ItemOp02.gameObject.SetActive(false);
-		}
+
+		// Set in both directions, so an item with an option shows it again after one without.
+		m_DT_ItemOpBG02.gameObject.SetActive(has_Option);
+		m_La_ItemOp02.gameObject.SetActive(has_Option);
 
 		//Gold 및 가격
-		string gold = string.Empty;
-		long item_Unique1 = TradeManager.GetNeedItemUnique(TradeManager.GetSelectItemIndex());
-		// Maps the required payment item to its icon sprite. A unique outside the five cases
-		// leaves gold as string.Empty.
-		switch (item_Unique1)
+		string gold;
+		long need_Unique = TradeManager.GetNeedItemUnique(select_Index);
+		bool has_Icon = s_PaymentIcon.TryGetValue(need_Unique, out gold);
+
+		// A payment item without an entry draws no icon. Only the sprite component is switched,
+		// so objects placed under the icon stay visible.
+		m_DT_Gold02.enabled = has_Icon;
+		if (has_Icon)
 		{
-			case 600001:
-				gold = "Win_I_RiceIcon";
-				break;
-			case 600011:
-				gold = "Win_I_WoodIcon";
-				break;
-			case 600021:
-				gold = "Win_I_CopperIcon";
-				break;
-			case 600031:
-				gold = "Win_I_IronIcon";
-				break;
-			case 700001:
-				gold = "Win_I_Goldbar";
-				break;
+			m_DT_Gold02.spriteName = gold;
+			// The atlas is found by sprite name, so this line has to come after the spriteName
+			// assignment.
+			m_DT_Gold02.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(m_DT_Gold02.spriteName);
 		}
+		m_La_GoldNum02.text = Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(select_Index));
 
-		m_DT_Gold02.spriteName = gold;
-		// The atlas is found by sprite name, so this line has to come after the spriteName
-		// assignment.
-		m_DT_Gold02.atlas = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetAtlasBySpriteName(m_DT_Gold02.spriteName);
-		m_La_GoldNum02.text = Plugin_Common.Decimal_Number_Format(TradeManager.GetNeedItemNum(TradeManager.GetSelectItemIndex()));
+		// Everything is on display now, so the matching request can be armed. It is a new object
+		// on every fill, so a request that was already sent is never changed.
+		m_BuyRequest = new PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_REQ();
+		m_BuyRequest.selectIndex = select_Index;
+		m_bBuyReady = true;
 	}
 
 	//구매 OnClick
 	private void OnClick_Buy(UITextButton obj)
 	{
-		// The request carries only TradeManager's current selection index, the same one SetData
-		// displayed. The box closes right after sending and does not wait for a reply.
-		PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_REQ sGS_TRADE_ITEM_ADD_REQ = new PROTOCOL.GS_CHAR_TRADE_ITEM_ADD_REQ();
-		sGS_TRADE_ITEM_ADD_REQ.selectIndex = TradeManager.GetSelectItemIndex();
-		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_CHAR_TRADE_ITEM_ADD_REQ, sGS_TRADE_ITEM_ADD_REQ);
+		// Sends the request prepared by SetData, which carries the index of the item on display
+		// and not TradeManager's selection at this moment. The box closes right after sending and
+		// does not wait for a reply.
+		if (m_bBuyReady)
+		{
+			PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_CHAR_TRADE_ITEM_ADD_REQ, m_BuyRequest);
+		}
 		Close();
 	}
 }
